The ventilation controller row gives no sign that a click has been taken. The mode text stays as it was until the controller reports again, and a second click in the meantime asks for the same mode as the first instead of going one further. On a slow link people cannot tell what they have asked for. Please show the mode that is being asked for next to the reported one, and let quick clicks keep stepping through the modes. A request that fails, or that the controller does not take over, must not stay on the row.

The row knows one mode only. ApplyUpdate stores newModel.Mode in _mode, and OnUpdateToParent looks up _mode in the list of enum values, takes the following one and sends it with SetModeAsync. Nothing on the row changes at that moment. The text that is drawn is _status, which is built in ApplyUpdate and therefore only moves when the controller reports.

Two things follow from that. Between the click and the next report the user sees the old mode and has no hint that anything is going on. And since _mode is also the starting point for the next step, a second click before that report computes the same target again. To go two modes further one has to click, wait for the report, and click again.

Take an enum with three values A, B and C, a reported mode A, a reading of 612.4 and the unit ppm, without a sensor name. The row shows "A 612.4 ppm". Today two quick clicks both send B, and the text remains "A 612.4 ppm" until a report comes in. With the new behaviour the first click sends B and the row reads "A -> B 612.4 ppm"; the second sends C and it reads "A -> C 612.4 ppm". When the controller then reports C with the same reading, the row reads "C 612.4 ppm".

The simplest idea would be to assign the requested mode to _mode on the click. That makes stepping work, but the row would then claim a mode the controller has never confirmed, and a refusal would be indistinguishable from success until the next report. This is a diagnostics row, so what the device says and what the user wants should stay apart. I keep _mode as the reported value and hold the request in a separate nullable field, which the step uses first and falls back from to _mode.

The harder question is when the request ends. Dropping it at the first report is too early: a report that only carries a new air quality can arrive while the call is still on its way, and the next click would step from the old mode again. Keeping it until the reported mode matches is too long: a controller that accepts the call but does not change its mode would leave the arrow there for good. So I count the calls that have not returned yet. A report that arrives while the count is above zero leaves the request alone; a report that arrives when it is zero removes it, whatever mode it carries.

That rule has one soft spot. If the call has returned and the next report was still sampled before the change, the arrow disappears a little early and the old mode shows until the following report. The row then shows exactly what the controller said, which is what it does today, so I accept it. In the other direction, the arrow stays after a successful call until some report comes; I assume reports keep coming while the page is open, but that still has to be checked.

Wrapping needs no special case. With A reported, three quick clicks ask for B, C and A. The request then equals the reported mode, and the row shows just "A", because the arrow is only drawn when the two differ. I deliberately do not clear the request on a match while calls are underway: an older report of A would otherwise end it too soon, and the next click should continue from what was last asked for.

Failures come in two ways. If the call throws, the request is withdrawn, the row is redrawn and the exception goes on to the caller just as it does now. With several calls underway, only the request that belongs to the failing call is withdrawn, so a late failure of B does not wipe out a newer C. The other way is an error message for the row, which ends in OnErrorResponse. There I also forget the request, so that once the error is cleared the old wish does not reappear, and a following click steps from the reported mode.

For the text I take the mode out of _status and put it in front when painting, since it can now change without a report. The rest of the string keeps its order and its 0.# format, so with no request outstanding the drawn text is the same as today. Before the first report _status is still empty and nothing is drawn, also after a click; _mode has only its default value then, and showing that as reported would be wrong. The mode sent by such a first click stays what it is now.

The request has to be redrawn from OnUpdateToParent, so that method calls Refresh before sending. It probably runs on the UI thread, as it is the reaction to a click, and the code after the await then returns there, which also keeps the counter free of races. That is worth confirming in the base class. The constructor keeps its signature, so FormMain, which creates the row with a name, the address parts and the connection function, needs nothing new.

A test should use a gateway whose call can be held open. It should pin down that two clicks without a report send B and then C, that a report of A during the open call keeps the request, and that a report of A after the call has returned makes the next click send B. Two more cases belong to it: a throwing call must pass its exception on and leave the next step starting from the reported mode, and an error message must do the same for the next step.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Ventilation controller row: on while active; shows the mode, the air quality and the name
     /// of the sensor that drives it, looked up through the function given at construction. A
-    /// click sets the next mode.
+    /// click requests the next mode, which is shown behind the reported one until the controller
+    /// has taken it over.
     /// </summary>
     public class TTVentilationControllerDiagDevice : be.cyladex.nbtbase.diagnostics.Views.TTOnOffDevice, IDiagDeviceComponent<VentilationControllerResponse>, IDiagErrorComponent
     {
         private Func<IApiGateway> _connectionProvider;
         private Func<TTAdres, string> _sensorName;
         private VentilationControllerMode _mode;
+        // The mode asked for by the last click, null when there is no request to show.
+        private VentilationControllerMode? _requestedMode;
+        // The number of mode requests that have been sent and have not returned yet.
+        private int _requestsUnderway;
+        // The last reported status without the mode, which is put in front when painting.
         private string _status;
 
         public TTVentilationControllerDiagDevice(string name, byte cen, int fnc, short ld, Func<IApiGateway> connectionProvider, Func<TTAdres, string> sensorName) :
@@ -35,6 +41,10 @@
             IsInitialized = true;
             IsOnState = newModel.State == VentilationControllerResponse.Types.VentilationControllerState.Active;
             _mode = newModel.Mode;
+            // A report that arrives during a request can still hold the old mode. Once all
+            // requests have returned, the reported mode is the one that counts.
+            if (_requestsUnderway == 0)
+                _requestedMode = null;
             string sensor = string.Empty;
             if (newModel.ActiveSensorCase == VentilationControllerResponse.ActiveSensorOneofCase.ActiveSensorAddress && _sensorName != null)
             {
@@ -48,25 +58,57 @@
                     // A sensor that is not on the diagnostics pages has no name to show.
                 }
             }
-            _status = $"{newModel.Mode} {newModel.CurrentAirQuality:0.#} {newModel.AirQualityMetricUnit}{sensor}";
+            _status = $"{newModel.CurrentAirQuality:0.#} {newModel.AirQualityMetricUnit}{sensor}";
             Refresh();
         }
 
         protected override async Task OnUpdateToParent()
         {
-            // Steps through the modes in their order and wraps after the last one.
+            // Steps through the modes in their order and wraps after the last one. A mode that is
+            // already requested is the starting point, so quick clicks keep stepping.
             Array modes = Enum.GetValues(typeof(VentilationControllerMode));
-            int next = (Array.IndexOf(modes, _mode) + 1) % modes.Length;
-            await _connectionProvider().VentilationController.SetModeAsync(new DeviceAddress
+            int index = (Array.IndexOf(modes, _requestedMode ?? _mode) + 1) % modes.Length;
+            var next = (VentilationControllerMode)modes.GetValue(index);
+
+            _requestedMode = next;
+            _requestsUnderway++;
+            Refresh();
+            try
             {
-                CentralUnitNumber = Address.CentralUnit,
-                ComponentType = Address.mFnc,
-                Load = Address.mNr
-            }, (VentilationControllerMode)modes.GetValue(next));
+                await _connectionProvider().VentilationController.SetModeAsync(new DeviceAddress
+                {
+                    CentralUnitNumber = Address.CentralUnit,
+                    ComponentType = Address.mFnc,
+                    Load = Address.mNr
+                }, next);
+            }
+            catch (Exception)
+            {
+                // A later click may have requested another mode, that request stays.
+                if (_requestedMode == next)
+                    _requestedMode = null;
+                Refresh();
+                throw;
+            }
+            finally
+            {
+                _requestsUnderway--;
+            }
+        }
+
+        /// <summary>
+        /// The reported mode, followed by the requested mode when that is a different one.
+        /// </summary>
+        private string GetModeText()
+        {
+            if (_requestedMode.HasValue && _requestedMode.Value != _mode)
+                return $"{_mode} -> {_requestedMode.Value}";
+            return _mode.ToString();
         }
 
         private void OnErrorResponse(Errors error)
         {
+            _requestedMode = null;
             mIsInError = true;
             mErrorMessage = $"ERROR: {InterfaceStatus.GetErrorString((byte)error)}";
             Refresh();
@@ -89,13 +131,14 @@
         }
 
         /// <summary>
-        /// The last reported status is drawn where the error text goes, while there is no error.
+        /// The last reported status, with a requested mode if there is one, is drawn where the
+        /// error text goes, while there is no error.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (!mIsInError && !string.IsNullOrEmpty(_status))
-                e.Graphics.DrawString(_status, NORMAL_FONT, Brushes.DimGray, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
+                e.Graphics.DrawString($"{GetModeText()} {_status}", NORMAL_FONT, Brushes.DimGray, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
         }
 
         public override object Clone()
